When a row is deleted from the purchase invoice grid, the confirmation always shows the same sentence, "Are You sure want to delete This Record", whatever row it concerns. With several similar lines in the grid, or several rows selected at once, the user cannot tell from the question which line is about to go. For item lines, the question should also show the line number, item name, roll number, metres, rate and net amount, leaving out any that are blank. Other rows should keep today's wording, and the Yes and No answers should work as they do now.

Delete_RowFrom_ItemGridView opens a Yes/No box with a fixed text and the title "Confirmation Delete". The handler receives the affected row in its DataGridViewRowCancelEventArgs, but the question ignores it. Every row therefore produces an identical prompt, and the user has to trust that the grid selection is what they think it is.

This matters most when several rows are selected. The handler takes the arguments of the grid's UserDeletingRow event and is probably wired to it, and that event is raised once per row. Three selected rows then mean three identical questions in sequence, so answering No to only the second one is guesswork. Putting the row's own data in the question solves this for single and multiple deletes alike.

I take the details from e.Row and not from dataGridView1.CurrentRow. The current row is a single row, whereas the event concerns a specific one, and in a multiple delete the two can differ. The row that the event passes is always the one that goes away on Yes.

Only rows with "I" in column 10 are item lines, as the comment at the top of the class file says, so only those get details. For anything else, including a row whose column 10 is null, captions such as Rate or Roll No could be wrong, so the question stays exactly as it is today. The comparison is exact, so only the value "I" qualifies. The column numbers should match the ones the row editor reads for the same fields, and I would check 5, 8, 29, 34 and 35 against it when testing.

Take an item row with 3 in column 0, "Cotton" in column 5, nothing in column 8, 12.5 in column 29, "40" in column 34 and "500" in column 35. Today the box says only "Are You sure want to delete This Record". With the change, that sentence is followed by a blank line and then "Line No : 3", "Item : Cotton", "Mtrs : 12.5", "Rate : 40" and "Net Amt : 500", each on its own line. There is no Roll No line, because the cell is empty. For a row whose column 10 is null, the box shows the bare sentence both before and after.

Failure handling needs some care. The call to MessageBox.Show sits inside the handler's try block. If building the text threw there, the user would never be asked, nothing would have cancelled the event, and the row would probably be deleted without consent. For that reason the text is built in its own method, which catches and reports its exceptions as the other methods do and then returns the plain question. The details are collected in a separate variable and assigned only at the end, so a failure halfway through never yields a partial list. Blank cells are not failures: Convert.ToString turns a null value into an empty string, and the loop skips it.

Building the string inline within the switch expression would be shorter, but it would lose that fallback and make the handler harder to read. The handler's signature does not change, so the existing call that passes sender and e keeps working. The title, the buttons and the question icon also stay the same. The summary above the handler and the comment at the top of the file should mention that the question now describes the line.

A test should pin down four cases. A full item row lists all six captions in order, and an item row with an empty roll number omits only that caption. A row without "I" in column 10 gives the unchanged sentence. If a cell read throws, the plain sentence still comes back, so the user is always asked. In a manual check, I would select two item rows and delete them together, to confirm that each prompt describes its own row. The line number shown is whatever column 0 holds at that moment, so it agrees with the number in the grid.

@@ -4,8 +4,9 @@
  * calls Fillgv and FillSetChargesAndTotal. Delivery-note lines come in through
  * Fill_TransactionINvoice. Grid rows with "I" in column 10 are item lines, and they carry their
  * line number in columns 0 and 24; the row editor, the renumbering and the delete handler work on
- * them. Each method catches its own exceptions, shows the message and writes it to the exception
- * log, so work done before a failure stays in place.
+ * them, and the delete question lists the details of the item line it is about. Each method
+ * catches its own exceptions, shows the message and writes it to the exception log, so work done
+ * before a failure stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -374,7 +375,8 @@
         }
 
         /// <summary>
-        /// Asks for a Yes/No confirmation before a row delete. On Yes the delete goes ahead and,
+        /// Asks for a Yes/No confirmation before a row delete. For an item line the question also
+        /// lists the details of that line. On Yes the delete goes ahead and,
         /// when blnGridChanged is set, the grid is recalculated with mode "F". On No the event is
         /// cancelled and the row is made visible again.
         /// </summary>
@@ -382,7 +384,7 @@
         {
             try
             {
-                switch (MessageBox.Show("Are You sure want to delete This Record", "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                switch (MessageBox.Show(this.Get_DeleteQuestion(e.Row), "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     case DialogResult.Yes:
 
@@ -409,6 +411,46 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the question shown before dgvRow is deleted. An item line gets its non-blank
+        /// details listed below the question; any other row gets the plain question.
+        /// </summary>
+        private String Get_DeleteQuestion(DataGridViewRow dgvRow)
+        {
+            String strQuestion = "Are You sure want to delete This Record";
+
+            try
+            {
+                if (Convert.ToString(dgvRow.Cells[10].Value) == "I")
+                {
+                    // Each caption belongs to the grid column at the same position.
+                    int[] arrColumns = { 0, 5, 8, 29, 34, 35 };
+                    String[] arrCaptions = { "Line No", "Item", "Roll No", "Mtrs", "Rate", "Net Amt" };
+                    String strDetails = strQuestion + Environment.NewLine;
+
+                    for (int i = 0; i < arrColumns.Length; i++)
+                    {
+                        String strValue = Convert.ToString(dgvRow.Cells[arrColumns[i]].Value);
+                        if (strValue.Length > 0)
+                        {
+                            strDetails += Environment.NewLine + arrCaptions[i] + " : " + strValue;
+                        }
+                    }
+
+                    strQuestion = strDetails;
+                }
+            }
+            catch (Exception Ex)
+            {
+                // The plain question is still returned, so the user is always asked.
+                LogMessage = ("Err ~ " + this.Name + " ~  " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source);
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+
+            return strQuestion;
         }
 
         /// <summary>
